A running battle can say whether a ship is friend or foe only by handing out a colour. Interface code that wants to show how many ships each side has left, list them, or find the nearest enemy has to compare colours or repeat the DeathMatch rule itself, and the nearest-ship search cannot tell sides apart.

The battle should answer these questions directly, and notify listeners when either side's living count changes, with counts current before game-over listeners run. The player's own ship must be distinguishable from allies. Replays have no sides. Existing colours and nearest-ship results must stay the same.

The knowledge of who is an enemy already exists in this class, but it is locked inside GetFriendEnemyColor. In a live battle that method answers green for the ship with IsCurrent set, red for everybody else when Type is DeathMatch, and otherwise follows OnOurTeam. All of that is a decision about sides, yet the only thing that leaves the method is a Color. Anyone who needs the decision for another purpose has to test the result against Color.red or write the three rules again.

GetNearShip has the opposite gap. It walks shipManager.ShipsAlive and compares squared distances, with no notion of side at all. If I ask it for the ship nearest to the player's own position, the player's ship is itself a candidate at distance zero. That makes it unsuitable for finding a threat or a nearby ally, although the search is exactly the one I want.

So the root of the work is to separate the side from its colour. I want one method, GetSide, that holds the three live rules in their present order, and I want the colour, the counts, the list and the filtered search all to ask it. The order matters: IsCurrent has to be tested before the DeathMatch rule, or the player would become their own enemy in that mode.

I consider a plain yes-or-no enemy test and decide against it. It would serve the colour and the counts, but a search for the nearest friend would then return the player's own ship whenever it starts from that ship. A small ShipSide enum with Player, Ally and Enemy avoids this, and None covers the cases where the question has no answer. I nest it in BattleInstance because its meaning is relative to a battle.

Replays need a deliberate choice. The colour method switches there to AppGlobalConstants.GetTeamColor with the ship's UserTeam, which suggests that the viewer is not meant to be on either side. I therefore let GetSide give None during a replay, so the counts stay at zero and a search for enemies finds nothing. The colour method must keep its replay branch ahead of any question about sides, so team colours come out as they do today.

For the counts I could compute a number each time a property is read, but then a display would have to poll and remember the old value to notice a change. Update already runs through the battle's state on each call, so I count at its end, after pending events, shells and constructions have advanced. FriendsAlive and EnemiesAlive hold the last result, and OnSideCountsChanged fires only when one of them differs. The extra cost is one pass over the living ships per call, which is probably small beside the rest of the battle.

Adjusting the counters from individual death events looks cheaper but is more fragile. The program also has respawns, so a ship can come back, and every path that adds or removes a ship would have to remember the counter. Counting afresh from ShipsAlive cannot drift. A ship that dies and returns between two counts produces no notification, which is right, because the totals are the same.

Counting inside the constructor is tempting, since the ship manager exists there. But BattleClient assigns CurrentShip through the static property, probably after construction, and OnOurTeam may well depend on that ship. I leave the counting to the first Update and say so in a comment beside the ship manager. The first notification then also carries the opening totals, as both properties start at zero.

The same concern applies later in a battle. When shipManager.CurrentShip is null there is nothing to measure sides against, so the refresh returns and keeps the last totals, which seems better than announcing zeros. It also returns when Instance is no longer this battle, because an event handled within Update might leave the scene, and a count over torn-down ships would be meaningless.

The end of the battle needs its own refresh. GameOver destroys the shells and immediately calls OnGameOver, and if that happens while pending events are processed, the count at the end of Update has not run yet. A result window reading the totals would then see those of the previous call. I refresh between the two steps, so the totals are current when the OnGameOver subscribers run, and a listener to the counts hears of the last loss first.

Take a live team battle with the player, one ally and two enemies alive. At present the battle can colour them green, green, red and red, and nothing more. With the new code the first Update sets FriendsAlive to 2 and EnemiesAlive to 2 and raises OnSideCountsChanged with 2 and 2. When one enemy dies, the next count gives 2 and 1 and raises it again, and further calls with no loss stay silent. With the same four ships in DeathMatch the totals are 1 and 3.

For the search, take a radius of 5, an ally at distance 3 and an enemy at distance 4. GetNearShip compares 9 and 16 against 25 and settles on the ally, and it keeps doing so because it passes no side to the shared search. GetNearShipOfSide with ShipSide.Enemy skips the ally before its distance can shrink the radius, so the enemy at 16 is accepted. Filtering the final answer instead would be wrong: the ally would win first and the enemy would be lost. An enemy at exactly 5 is still outside, since the comparison is strict.

I keep the existing signature of GetNearShip and give the filtered search its own name, so current callers compile as before. GetAliveShipsOfSide returns a fresh list, which lets a caller hold it while ships die. One thing still has to be checked: whether ShipsAlive includes drones. If it does, they count for their side, just as they can be found by the nearest-ship search now.

A test should pin the side rules first: the current ship is Player even in DeathMatch, others there are Enemy whatever OnOurTeam says, and a null ship or a replay gives None. It should then check that colours are the same for each of these cases, including white for an unknown id. For the counts it should verify one notification per change, none for an unchanged total, and current totals inside an OnGameOver handler. For the search it should use the nearer ally with a farther enemy, and the exact-radius case.

@@ -6,7 +6,9 @@
  * Instance, through which CurrentShip and other code reach the active battle, and
  * OnLeaveBattleScene tears the managers down and clears it. Each Update call advances smoothed
  * server time, pending battle events, and then shells and constructions at the current server
- * tick.
+ * tick, and finally recounts the living ships of each side. GetSide is the one place that decides
+ * whether a ship is the player's own, an ally or an enemy; colors, counts and the side-aware
+ * ship queries all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     public class BattleInstance
     {
         /// <summary>
+        /// Where a ship stands relative to the player of this client.
+        /// </summary>
+        public enum ShipSide
+        {
+            /// <summary>
+            /// The ship is unknown, or a replay is playing and the viewer belongs to no side.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The ship the player controls. It is kept apart from Ally so that a search for
+            /// allies around the player does not find the player.
+            /// </summary>
+            Player,
+            Ally,
+            Enemy
+        }
+
+        /// <summary>
         /// Outside a battle, or before a ship manager exists, the getter returns null and the
         /// setter does nothing, so callers need no battle check of their own.
         /// </summary>
@@ -69,6 +89,18 @@
         public readonly bool WithAliensDefined;
 
         public static BattleInstance Instance { get; private set; }
+
+        /// <summary>
+        /// Living ships on the player's side, the player's own ship included. It is 0 until the
+        /// first Update and during replays.
+        /// </summary>
+        public int FriendsAlive { get; private set; }
+
+        /// <summary>
+        /// Living ships of the enemy; in DeathMatch this is every living ship but the player's own.
+        /// It is 0 until the first Update and during replays.
+        /// </summary>
+        public int EnemiesAlive { get; private set; }
 
         public BattleInstance(CommandData data)
         {
@@ -132,6 +164,8 @@
             // The "shipsManager" section is read unconditionally, while the shell and construction
             // sections are optional and their managers stay empty when the key is absent.
             _shipContainer = new ShipManager(this, data.GetCommandData("shipsManager"));
+            // The ships are not counted per side here, because sides are relative to the current
+            // ship and it may still be unset; the first Update does the counting.
             _shellContainer = new ShellManager();
             if (data.ContainsKey("shellManager"))
             {
@@ -158,6 +192,12 @@
         }
 
         public event Action<bool, List<GameOverPlayer>> OnGameOver;
+
+        /// <summary>
+        /// Raised with the new FriendsAlive and EnemiesAlive whenever either of them changes, be it
+        /// by a loss or by a respawn. Both properties already hold the new values at that moment.
+        /// </summary>
+        public event Action<int, int> OnSideCountsChanged;
 
         /// <summary>
         /// Does nothing when no battle exists, destroys each manager that is present, and then
@@ -206,7 +246,8 @@
 
         /// <summary>
         /// Server time is smoothed first so the tick read below reflects it; battle events are
-        /// processed before shells and constructions advance to that tick.
+        /// processed before shells and constructions advance to that tick. The sides are counted
+        /// last, so the counts include every loss of this call.
         /// </summary>
         public void Update()
         {
@@ -215,15 +256,59 @@
             var curTick = AppGlobalVariables.ServerTick;
             _shellContainer.Update(curTick);
             _constructionContainer.Update(curTick);
-        }
-
-        /// <summary>
-        /// Shells are destroyed before the OnGameOver subscribers receive the result.
+            RefreshSideCounts();
+        }
+
+        /// <summary>
+        /// Shells are destroyed and the sides are counted once more before the OnGameOver
+        /// subscribers receive the result, so they can read the final counts.
         /// </summary>
         public void GameOver(bool win, List<GameOverPlayer> players)
         {
             shellManager.DestroyAllShells();
+            RefreshSideCounts();
             OnGameOver(win, players);
+        }
+
+        /// <summary>
+        /// Counts the living ships afresh instead of following single deaths and respawns, so the
+        /// counts cannot drift. The last counts stay while the player has no current ship.
+        /// </summary>
+        private void RefreshSideCounts()
+        {
+            // A battle event may leave the scene in the middle of Update; the ships are gone then.
+            if (Instance != this)
+                return;
+            if (BattleRepeatController.ReplayIsPlaying || shipManager.CurrentShip == null)
+                return;
+
+            var friends = 0;
+            var enemies = 0;
+            foreach (var ship in shipManager.ShipsAlive)
+            {
+                switch (GetSide(ship))
+                {
+                    case ShipSide.Player:
+                    case ShipSide.Ally:
+                        friends++;
+                        break;
+                    case ShipSide.Enemy:
+                        enemies++;
+                        break;
+                }
+            }
+
+            if (friends == FriendsAlive && enemies == EnemiesAlive)
+                return;
+
+            FriendsAlive = friends;
+            EnemiesAlive = enemies;
+
+            var handler = OnSideCountsChanged;
+            if (handler != null)
+            {
+                handler(friends, enemies);
+            }
         }
 
         /// <summary>
@@ -237,25 +322,44 @@
             if (ship == null)
                 return Color.white;
 
-            if (!BattleRepeatController.ReplayIsPlaying)
-            {
-                var enemyColor = Color.red;
-                var friendColor = Color.green;
-
-                if (ship.IsCurrent)
-                {
-                    return friendColor;
-                }
-
-                if (Type == BattleType.DeathMatch)
-                    return enemyColor;
-
-                return ship.OnOurTeam ? friendColor : enemyColor;
-            }
-            else
-            {
+            if (BattleRepeatController.ReplayIsPlaying)
                 return AppGlobalConstants.GetTeamColor(ship.UserTeam);
-            }
+
+            return GetSide(ship) == ShipSide.Enemy ? Color.red : Color.green;
+        }
+
+        /// <summary>
+        /// The player's own ship is recognized before the DeathMatch rule, which makes every other
+        /// ship an enemy; in all other types the side follows OnOurTeam.
+        /// </summary>
+        public ShipSide GetSide(ShipBase ship)
+        {
+            if (ship == null || BattleRepeatController.ReplayIsPlaying)
+                return ShipSide.None;
+
+            if (ship.IsCurrent)
+                return ShipSide.Player;
+
+            if (Type == BattleType.DeathMatch)
+                return ShipSide.Enemy;
+
+            return ship.OnOurTeam ? ShipSide.Ally : ShipSide.Enemy;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so the caller may keep it while ships die or respawn.
+        /// </summary>
+        public List<ShipBase> GetAliveShipsOfSide(ShipSide side)
+        {
+            var ships = new List<ShipBase>();
+            foreach (var ship in shipManager.ShipsAlive)
+            {
+                if (GetSide(ship) == side)
+                {
+                    ships.Add(ship);
+                }
+            }
+            return ships;
         }
 
         /// <summary>
@@ -296,11 +400,32 @@
         /// </summary>
         public ShipBase GetNearShip(Vector3 position, float nearObjDist)
         {
+            return FindNearShip(position, nearObjDist, null);
+        }
+
+        /// <summary>
+        /// Like GetNearShip, but ships of any other side are ignored, however close they are.
+        /// </summary>
+        public ShipBase GetNearShipOfSide(Vector3 position, float nearObjDist, ShipSide side)
+        {
+            return FindNearShip(position, nearObjDist, side);
+        }
+
+        /// <summary>
+        /// A null side accepts every living ship.
+        /// </summary>
+        private ShipBase FindNearShip(Vector3 position, float nearObjDist, ShipSide? side)
+        {
             var sqrNearObjDist = nearObjDist * nearObjDist;
             ShipBase nearObject = null;
 
             foreach (var ship in shipManager.ShipsAlive)
             {
+                // Skipped before the distance check, so a ship of another side cannot shrink the
+                // radius and hide a farther ship of the wanted side.
+                if (side.HasValue && GetSide(ship) != side.Value)
+                    continue;
+
                 var sqrmMagnitude = Vector3.SqrMagnitude(ship.Position - position);
                 if (sqrmMagnitude < sqrNearObjDist)
                 {
